A shelf object hands back raw reply values and leaves their meaning to the caller. Scripts that check shelves must know that a missing expander or port hub list means none, that the termination switch is the text on or off, that the module letter picks a firmware revision, and that a shelf address has two digits. Let the shelf answer these itself, and also say whether its bay list agrees with its bay count and whether both firmware revisions match. Undecidable questions should yield null. Existing members must keep their values, and the new answers must stay out of the XML.

The class is a faithful picture of the XML reply. Each property passes a stored value straight through, and the knowledge of how to read those values sits in comments. The comment on the PHY expander list says that callers must expect null when none are reported, and the one on the module says that it is A or B. Nothing in the type acts on that knowledge, so each script that wants a plain answer has to repeat it.

That repetition is where mistakes come in. Reading the length of the expander list is fine on a shelf that has one and throws in C# on a shelf that has none. Comparing the two firmware revisions without care reports a mismatch whenever one side is simply absent. These are questions about one shelf, decidable from that shelf's own reply, so the shelf type is the natural place to answer them.

I want read-only properties, each sitting directly after the element it interprets. A single method returning a list of findings is the other obvious shape, but it would force text on callers who want to filter, and it would mix facts such as a hub count with judgements such as a firmware mismatch. Separate properties work in a filter expression and can be read one at a time.

Changing the existing properties is not an option. Returning an empty array in place of a null expander list would be tidier for new code, but any script that tests for null today would quietly change behaviour. The raw values also have to survive as they came, because the difference between a missing element and an empty one carries information. So the getters and setters keep their bodies, and only some of the comments beside them gain a pointer to the new answers.

The new members must not leak into the wire format. They have no setter and each carries XmlIgnore, which keeps the standard serializer away from them. They also carry neither Required nor Range, so they put no new demand on a reply. The base type probably leans on the same XML attributes, but that is worth confirming, since a custom walk over all public properties could behave differently.

For the undecidable cases I use nullable results. A bay count of 24 with 24 listed bays gives true for BayListMatchesCount, and 24 with 22 gives false. If the list element is missing, the honest answer is neither, so the property returns null. An empty list is different: it is a list of length zero, so it agrees with a count of 0 and disagrees with 24. Today a caller has only the two raw values and must make that distinction alone.

Firmware works the same way. With revisions "0152" and "0152", FirmwareRevsMatch is true; with "0152" and "0160" it is false; with "0152" and null, or an empty string, it is null. A plain inequality on the present properties would call that last case a mismatch, which is misleading on a shelf that reports one side only. I compare ordinally and read no order into the strings, because nothing here defines how revisions sort.

The module letter and the two revisions belong together. MonitoringFirmwareRev returns revision A when the module is A and revision B when it is B. I am reading the A and B suffixes of the revisions as the same sides that the module names, which is probably what the element names intend. For module "B" with revisions "0152" and "0160" the result is "0160". If revision B were missing, the result would be null, not "0152", because showing the other side's revision would be a wrong answer that looks right.

Expander and port hub counts are plain integers instead of nullable ones. Both lists are optional, and the comments beside them already treat null as the normal sign that there are none, so zero is a real answer there. A null PhyExpanderList gives a PhyExpanderCount of 0, an empty array also gives 0, and an array of two gives 2. This differs on purpose from the bay list, where a missing element leaves the comparison open.

The shelf identifier is stored as an integer, which drops the leading zero of a two-digit address. ShelfAddress restores it: 7 becomes "07" and 42 stays "42". An identifier of 100, or a negative one, has no two-digit form, and the setter does not stop such a value, so the property returns null instead of a three-character string posing as an address. Formatting with the invariant culture keeps the result independent of the session's settings.

The termination switch is text with a meaning: on marks the last shelf in the loop, and off means that another shelf follows. IsLastInLoop turns "on" into true and "off" into false. A shelf that reports no switch yields null, and so does any other text. Treating everything that is not "on" as false would claim that another shelf is connected behind one that never said so, which is the trap a quick string comparison falls into.

I accept either letter case for the switch and the module letter, as that costs nothing and cannot confuse one value with another. I do not trim whitespace or accept synonyms. An unexpected spelling then ends as null, and the raw property still shows what actually arrived. The comparisons need StringComparison and the address needs CultureInfo, so two namespaces have to be imported, and I write them with the global prefix that the existing import uses.

All results are computed on each read from the backing fields, so there is no second copy that could go stale when a setter runs after deserialization. The work is a length check, a short string comparison or the formatting of a small number, so there is nothing worth storing. One effect is noticeable: code or shell output that enumerates every property of a shelf will show seven more. That follows from making them ordinary properties, and the class summary should explain which members are derived and what null means.

Tests should pin down the open cases first: count without list, list without count, an empty list against 0 and against 24, one revision missing, a module that is neither letter, and switch text outside on and off. The address needs 0, 7, 99, 100 and null. A serialization round trip should confirm that none of the seven names appears in the XML and that the optional lists still come back null when they were absent.

@@ -1,5 +1,7 @@
 namespace DataONTAP.Types.Ses
 {
+    using global::System;
+    using global::System.Globalization;
     using global::System.Xml.Serialization;
     using GaldaLor.Ontapi;
     using GaldaLor.Ontapi.Validate;
@@ -7,6 +9,9 @@
     /// <summary>
     /// <para>Contains information about the shelf.  Also includes lists containing information
     /// about the bays, port hubs, and PHY expanders residing in the shelf.</para>
+    /// <para>Members marked with XmlIgnore are not part of the reply.  They are worked out from
+    /// the reply's own elements each time they are read.  Where such a member is null, the
+    /// reply does not hold enough to decide the answer.</para>
     /// </summary>
     [XmlRoot("shelf-info")]
     public class ShelfInfo : NaSerializable
@@ -31,7 +36,8 @@
         {
             // The value is stored as a nullable int so an absent bay-count element stays null
             // rather than reading as zero bays; Required and Range(0, 255) describe the expected
-            // reply, not checks done by this setter.
+            // reply, not checks done by this setter. BayListMatchesCount tells whether the number
+            // given here agrees with the bays that the reply lists.
             get { return this.BayCountField; }
             set { this.BayCountField = value; }
         }
@@ -53,6 +59,22 @@
         private BayInfo[] BayListField;
 
         /// <summary>
+        /// <para>Whether the number of bays in the bay list agrees with the bay count given in
+        /// the same reply.  Null when the reply lacks either of the two.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool? BayListMatchesCount
+        {
+            // An empty bay list is still a list: it agrees with a count of zero and disagrees
+            // with any other. Only a missing element leaves the question open.
+            get
+            {
+                if (this.BayCountField == null || this.BayListField == null) return null;
+                return this.BayListField.Length == this.BayCountField.Value;
+            }
+        }
+
+        /// <summary>
         /// <para>Name of the channel that the shelf resides in</para>
         /// </summary>
         [XmlElement("channel-name")]
@@ -89,6 +111,26 @@
         private string FirmwareRevBField;
 
         /// <summary>
+        /// <para>Whether firmware revisions A and B are the same.  Null when either revision is
+        /// missing or empty, because one revision alone cannot show a mismatch.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool? FirmwareRevsMatch
+        {
+            // The revisions are compared as text, character for character. No order is read into
+            // them, so a mismatch does not say which of the two is newer.
+            get
+            {
+                if (string.IsNullOrEmpty(this.FirmwareRevAField) ||
+                    string.IsNullOrEmpty(this.FirmwareRevBField))
+                {
+                    return null;
+                }
+                return string.Equals(this.FirmwareRevAField, this.FirmwareRevBField, StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
         /// <para>Controller module containing the SES module that monitors the state of the 
         /// shelf (A or B)</para>
         /// </summary>
@@ -97,11 +139,36 @@
         public string Module 
         {
             // Module names the controller module that holds the monitoring SES module, A or B;
-            // ModuleState below reports that module's state.
+            // ModuleState below reports that module's state, and MonitoringFirmwareRev the
+            // firmware revision on its side.
             get { return this.ModuleField; }
             set { this.ModuleField = value; }
         }
         private string ModuleField;
+
+        /// <summary>
+        /// <para>Firmware revision on the side of the SES module that monitors the shelf:
+        /// revision A for module A, revision B for module B.  Null when the module is missing or
+        /// is neither A nor B, or when the reply lacks that revision.</para>
+        /// </summary>
+        [XmlIgnore]
+        public string MonitoringFirmwareRev
+        {
+            // There is no fallback to the other side's revision, since that would be a wrong
+            // answer that looks like a right one.
+            get
+            {
+                if (string.Equals(this.ModuleField, "A", StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.FirmwareRevAField;
+                }
+                if (string.Equals(this.ModuleField, "B", StringComparison.OrdinalIgnoreCase))
+                {
+                    return this.FirmwareRevBField;
+                }
+                return null;
+            }
+        }
 
         /// <summary>
         /// <para>Displays the operational state of the shelf's SES module</para>
@@ -124,11 +191,26 @@
         public PhyExpanderInfo[] PhyExpanderList
         {
             // Not Required, so callers must expect null here when the shelf reports no PHY
-            // expanders.
+            // expanders. PhyExpanderCount gives zero in that case.
             get { return this.PhyExpanderListField; }
             set { this.PhyExpanderListField = value; }
         }
         private PhyExpanderInfo[] PhyExpanderListField;
+
+        /// <summary>
+        /// <para>Number of PHY expanders listed for the shelf.  Zero when the reply has no PHY
+        /// expander list.</para>
+        /// </summary>
+        [XmlIgnore]
+        public int PhyExpanderCount
+        {
+            // A missing list is the normal reply of a shelf without PHY expanders, so zero is a
+            // real answer here and the count is never null.
+            get
+            {
+                return this.PhyExpanderListField == null ? 0 : this.PhyExpanderListField.Length;
+            }
+        }
 
         /// <summary>
         /// <para>Port hub contained in shelf connecting the shelf's SES and embedded switch 
@@ -138,11 +220,26 @@
         [XmlArrayItem("port-hub-info")]
         public PortHubInfo[] PortHubList
         {
-            // Also optional, so null is expected when no port hubs are listed.
+            // Also optional, so null is expected when no port hubs are listed. PortHubCount gives
+            // zero in that case.
             get { return this.PortHubListField; }
             set { this.PortHubListField = value; }
         }
         private PortHubInfo[] PortHubListField;
+
+        /// <summary>
+        /// <para>Number of port hubs listed for the shelf.  Zero when the reply has no port hub
+        /// list.</para>
+        /// </summary>
+        [XmlIgnore]
+        public int PortHubCount
+        {
+            // Counted in the same way as PhyExpanderCount.
+            get
+            {
+                return this.PortHubListField == null ? 0 : this.PortHubListField.Length;
+            }
+        }
 
         /// <summary>
         /// <para>Contains information about the bay that the shelf resides in, including 
@@ -175,6 +272,23 @@
         private int? ShelfIdField;
 
         /// <summary>
+        /// <para>Shelf address as two digits, from 00 to 99.  Null when the shelf identifier is
+        /// missing or has no two-digit form.</para>
+        /// </summary>
+        [XmlIgnore]
+        public string ShelfAddress
+        {
+            // ShelfId is a number and so loses the leading zero: 7 reads as 07 here. The setter
+            // of ShelfId accepts any number, so the limits are tested before formatting.
+            get
+            {
+                if (this.ShelfIdField == null) return null;
+                if (this.ShelfIdField.Value < 0 || this.ShelfIdField.Value > 99) return null;
+                return this.ShelfIdField.Value.ToString("00", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
         /// <para>User-friendly name for the shelf identifier</para>
         /// </summary>
         [XmlElement("shelf-name")]
@@ -236,10 +350,35 @@
         public string TerminationSwitch 
         {
             // Optional because only 900 series shelves report the switch; for other shelves expect
-            // null.
+            // null. IsLastInLoop gives the meaning of the text.
             get { return this.TerminationSwitchField; }
             set { this.TerminationSwitchField = value; }
         }
         private string TerminationSwitchField;
+
+        /// <summary>
+        /// <para>Whether the shelf is the last one in the loop: true when the termination switch
+        /// is <code>on</code>, false when it is <code>off</code> and another shelf is connected
+        /// after this one.  Null when the shelf does not report the switch, or reports any other
+        /// text.</para>
+        /// </summary>
+        [XmlIgnore]
+        public bool? IsLastInLoop
+        {
+            // Text other than on or off must not count as off, because that would claim a further
+            // shelf that the reply does not mention.
+            get
+            {
+                if (string.Equals(this.TerminationSwitchField, "on", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                if (string.Equals(this.TerminationSwitchField, "off", StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+                return null;
+            }
+        }
     }
 }
